In the trace of a CIM table, a field name or value of 20 characters or more runs straight into the next one, and everything after it on that row shifts out from under its heading. Make every table readable: neighbouring entries always separated, and values lined up below their field names. Tables with only shorter entries should look as they do today.

DumpCimData writes a row of field names and then one row per record, and pads each entry with the format "{0,-20}". An alignment specifier is only a minimum width: it pads a short string and leaves a long one whole. So the columns hold only while every entry has at most 19 characters. At exactly 20 there is no blank left before the next entry, and beyond that the rest of the row also moves to the right.

Take the field names DeviceID and Status and a record with PCI_BUS_CONTROLLER_0001 and OK. The first value has 23 characters, so the present row reads PCI_BUS_CONTROLLER_0001OK, with OK starting at offset 23 while Status starts at offset 20. A reader cannot tell where the first value ends. With the new lines the first column becomes 24 wide, so one blank follows the long value and both Status and OK start at offset 24. If the value were DISK0 instead, the column would stay at 20 and both rows would come out exactly as now.

The smallest remedy would be to append a blank after each entry, but that alters every table and still leaves the headings out of line with the values. Cutting long values to fit would keep the grid and lose the data the trace exists to show. I prefer to work out the widths first: each column starts at 20 and grows to one more than its longest entry whenever that entry would fill it. This needs a pass over the names and all records before the first row is written. The table is already in memory, so the extra pass costs little for a diagnostic trace.

That early pass must not change what happens with incomplete data. Today a record without value fields throws only when its own row is reached, after the heading and the earlier rows are in the trace. If the width pass threw on it, those rows would be lost, so it skips missing records and missing field lists and leaves the writing loop to fail where it does now. A null entry is formatted today as 20 blanks, and I keep that by treating it as an empty string when padding. A record may also hold more values than there are names, or the names may be absent altogether, so the list of widths has to grow as entries turn up rather than be sized from the headings.

A test should pin down entries of 19, 20 and 23 characters: the first keeps the width of 20, the others widen their column to 21 and 24. It should also cover a long field name above short values, a long value that appears only in the last record, a record with an extra value, and a record lacking its fields after a good one. The comment on the method promises 20 characters per column, so it has to state the new rule.

@@ -200,8 +200,27 @@
 		}
 
 		/// <summary>
+		/// Grows the column widths, 20 at first, so that at least one blank follows every field.
+		/// </summary>
+		private static void WidenCimColumns(List<int> widths, IEnumerable fields)
+		{
+			if( fields == null )
+				return;
+
+			int column = 0;
+			foreach( string f in fields )
+			{
+				if( column == widths.Count )
+					widths.Add( 20 );
+				if( f != null && f.Length >= widths[column] )
+					widths[column] = f.Length + 1;
+				column++;
+			}
+		}
+
+		/// <summary>
 		/// Writes the table name, then one row of field names, then one row per record, with each
-		/// column left-aligned in 20 characters.
+		/// column left-aligned in 20 characters, or more where a name or value needs it.
 		/// </summary>
 		public void DumpCimData(serverproxy.T_CimData cimData)
 		{
@@ -212,12 +231,24 @@
 			{
 				LogLine( "    cimData: " + cimData.CimTableName );
 
+				List<int> widths = new List<int>();
+				WidenCimColumns( widths, cimData.CimFieldNames );
+				if( cimData.CimRecords != null )
+				{
+					foreach( serverproxy.T_CimRecord record in cimData.CimRecords )
+					{
+						if( record != null )
+							WidenCimColumns( widths, record.CimValueFields );
+					}
+				}
+
 				StringBuilder sb = new StringBuilder();
 				if( cimData.CimFieldNames != null )
 				{
+					int column = 0;
 					foreach( string f in cimData.CimFieldNames )
 					{
-						sb.AppendFormat( "{0,-20}", f );
+						sb.Append( (f ?? "").PadRight( widths[column++] ) );
 					}
 					LogLine( "       name: " + sb );
 				}
@@ -229,9 +260,10 @@
 						// The builder is reused, so it is cleared before each record to drop the
 						// field-name row or the previous record.
 						sb.Clear();
+						int column = 0;
 						foreach( string r in record.CimValueFields )
 						{
-							sb.AppendFormat( "{0,-20}", r );
+							sb.Append( (r ?? "").PadRight( widths[column++] ) );
 						}
 						LogLine( "      value: " + sb );
 					}
